Every click given on the command line is followed by walking all the way to the destination, so a run can never click again while the cube is still moving. It should be possible to cut a walk short after a given number of frames, so retargeting mid-walk can be exercised.

Main splits each argument on the comma, plays one frame with the click, and if Walk is set it calls PlayUntilStopped. That loop runs while Walk is set and frames stays below MaxFrames, which is 100000, so in practice it only returns once the agent arrives. The next argument is therefore always a click on a standing cube. The interesting case, a second click landing while the first walk is under way, cannot be reached from the command line.

The smallest fix is to let the cap be chosen. PlayUntilStopped gains an optional limit that defaults to MaxFrames. The existing test calls of PlayUntilStopped(cube) keep compiling and still stop at 100000 frames. Main reads an optional third field, so "x,y,n" caps the walk after that click at n frames, and a plain "x,y" behaves exactly as today. I prefer this to a separate "wait" argument because the frame count belongs to the click it follows. It also reuses the one loop rather than adding a second play helper that differs only in its bound.

Take "400,300" and then "400,200". Today the first walk runs to its end, and the second click starts from the arrival point. With "400,300,5" followed by "400,200", the first report shows 5 frames and Walk True if the agent has not arrived within five frames. The second click is then played from wherever the cube stands after those five frames. An n of 0 plays no frames at all. A negative n does the same, because the frames < limit test fails at once. A malformed third field throws from int.Parse, just as a malformed x or y throws from float.Parse now. The existing line "the cube stands at … after … frames, Walk …" already shows whether the walk was cut short, so the output format stays unchanged.

One caveat: the "nothing hit" test looks only at Walk. A miss made while a capped walk is still running will probably print the old destination and carry on walking rather than say nothing was hit. That is acceptable for a driver. A test should pin down that PlayUntilStopped(cube, 3) returns 3 when the walk is longer, and that the default still returns the full count.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the engine's part for the cube's scripts: builds in code the scene they expect, starts the
 /// cube, prints what the materials of Body, Sword and Shield hold, then plays each argument "x,y"
-/// as a left click at that screen point, 800 by 600 pixels from the bottom left.
+/// as a left click at that screen point, 800 by 600 pixels from the bottom left. An argument
+/// "x,y,n" plays at most n frames after its click instead of walking to the end, so that the
+/// next click can land while the cube is still walking.
 /// </summary>
 public static class Program {
 	private const int MaxFrames = 100000;
@@ -46,12 +48,12 @@
 		cube.gameObject.SendMessage("Update");
 	}
 
-	/// <summary>Plays frames until Walk is cleared, at most MaxFrames, and returns how many.</summary>
-	public static int PlayUntilStopped(Cube_Script cube)
+	/// <summary>Plays frames until Walk is cleared, at most limit (MaxFrames unless given), and returns how many.</summary>
+	public static int PlayUntilStopped(Cube_Script cube, int limit = MaxFrames)
 	{
 		Animator anim = cube.GetComponent<Animator>();
 		int frames = 0;
-		while (anim.GetBool("Walk") && frames < MaxFrames)
+		while (anim.GetBool("Walk") && frames < limit)
 		{
 			Frame(cube);
 			++frames;
@@ -87,7 +89,8 @@
 				continue;
 			}
 			Console.WriteLine("click {0}: destination {1}, Walk {2}", arg, agent.destination, anim.GetBool("Walk"));
-			int frames = PlayUntilStopped(cube);
+			int limit = xy.Length > 2 ? int.Parse(xy[2]) : MaxFrames;
+			int frames = PlayUntilStopped(cube, limit);
 			Console.WriteLine("  the cube stands at {0} after {1} frames, Walk {2}", cube.transform.position, frames, anim.GetBool("Walk"));
 		}
 	}
